In the programmer filter dialog, ticks can only be changed one entry at a time. Without a former filter every entry starts out ticked, so a user who wants to store just two properties out of a long list has to untick all the others first. That is slow and easy to get wrong while programming a show.

Please offer, for devices and for properties separately, a way to tick everything, untick everything or invert the current ticks in one step. A list that cannot be changed must not be changeable this way either. Apply, Cancel and the resulting filter keep their meaning.

The dialog lays out two CheckedListBox controls side by side in a TableLayoutPanel with two rows, one for the labels and one for the lists. Each list has CheckOnClick set, so one click toggles one entry, and the form offers nothing that acts on a whole list. The only buttons are Cancel and Apply.

The starting state makes this worse. A property is added ticked when initial is null, when initial.PropertyIDs is null, or when its ID is contained there, and devices probably follow the same rule. The executor, the presets view and the scene list call ShowFilter with only the out argument, so they most likely get a dialog with everything ticked. Narrowing the filter to a few entries is the main reason to open the dialog, and it is the case that costs the most clicks.

Take 40 properties of which the user wants two. Today that means 38 clicks to untick the rest, and one missed entry silently ends up in the filter. With a button that unticks the whole list, it takes one click on the button and two on the wanted entries, three in total. The opposite case, everything except two entries, already works well with two clicks and stays as it is.

I want three actions per list: All, None and Invert. None covers the case above, and All is the way back without cancelling and reopening the dialog. Invert helps when a former filter was passed in and the user wants the complement: with five entries and two of them ticked, it leaves the other three ticked. Changing the starting state to unticked would be a smaller change, but it would alter what a user gets by simply pressing Apply, so I rule that out. A single master checkbox per list would need a third state for partly ticked lists and still could not invert.

The buttons belong directly under the list they act on, so the table gets a third row of fixed height, and the list row keeps its 100 percent share of the remaining space. Width needs some care. The client area is 460 wide, so each column has about 230. Three standard WinForms buttons, 75 wide with a margin of 3 on each side, need 243 and would not fit. At a width of 60 they need 198. I also let them grow for longer translated texts, and I turn off wrapping, because a second line of buttons would be hidden in a row of that height.

Some callers open only one of the lists: the table views pass filterProperties as true and filterDevices as false. The device list is then disabled, and its buttons have to be disabled too, otherwise they would move ticks that the user cannot touch by hand. Passing the same flag to the panel that holds the buttons is enough, because a disabled panel disables its children.

Focus is the less obvious point. Apply is the AcceptButton, but WinForms gives Enter to a focused button before it considers the AcceptButton. After a click on None, Enter would therefore press None again instead of applying the filter. I move the focus back to the list after each action, so that Enter applies again. The comment saying that Enter applies needs a qualification, because a user can still reach one of the new buttons with Tab and press it with Enter. The new buttons keep the default DialogResult of None, so they do not close the dialog. In the tab order I put each button row straight after its list, which means adding the device buttons before the property list.

The result logic needs no change, because the actions only set ordinary ticks on the items. The description of chosen says that it yields null when everything is ticked, so All on an enabled list means no restriction, just as ticking every entry by hand does. None followed by Apply gives whatever a fully unticked list gives today. On an empty list the loop has nothing to visit, so all three buttons do nothing to the ticks.

For the implementation, one helper that walks the items and applies a function from the old tick to the new one covers all three actions, so there is only one loop. It reads each item's own state just before setting it, which makes Invert safe in place. I wrap the loop in BeginUpdate and EndUpdate so that a long list does not repaint for every entry.

A test should open the dialog with several properties and check that None leaves no ticks, that All restores all of them, and that Invert on two ticked out of five gives exactly the other three. It should also check that the other list is untouched each time, and that the device buttons are disabled when filterDevices is false. The GUI test driver reads the _devices and _properties fields as CheckedListBox, so both keep their names and types.

@@ -4,6 +4,8 @@
  * the dialog and shows it over the given owner or the main window. On Apply it turns the ticks
  * into a ProgrammerFilterPredicate. On cancel the predicate is null and the result false. A list
  * whose flag is off is disabled, and it always yields null, meaning no restriction for that list.
+ * Below each list are buttons that tick all of it, tick none of it or invert its ticks; they are
+ * disabled together with their list.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +63,22 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(460, 340);
 
-            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 2 };
+            // Three rows: the labels, the lists and the buttons that act on a whole list.
+            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 3 };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             table.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             table.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            table.RowStyles.Add(new RowStyle(SizeType.Absolute, 34F));
             _devices = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, Enabled = filterDevices };
             _properties = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, Enabled = filterProperties };
             table.Controls.Add(new Label { Text = T._("Devices"), Dock = DockStyle.Fill }, 0, 0);
             table.Controls.Add(new Label { Text = T._("Properties"), Dock = DockStyle.Fill }, 1, 0);
+            // Added in tab order: each list is followed by its own buttons.
             table.Controls.Add(_devices, 0, 1);
+            table.Controls.Add(tickButtons(_devices, filterDevices), 0, 2);
             table.Controls.Add(_properties, 1, 1);
+            table.Controls.Add(tickButtons(_properties, filterProperties), 1, 2);
 
             // Right-to-left flow: Cancel, added first, sits at the right edge, and Apply sits to
             // its left.
@@ -80,7 +87,8 @@
             var apply = new Button { Text = T._("Apply"), DialogResult = DialogResult.OK };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(apply);
-            // Enter applies and Esc cancels; the buttons' DialogResult values close the dialog.
+            // Enter applies, unless another button has the focus, and Esc cancels; the DialogResult
+            // values of these two buttons close the dialog.
             AcceptButton = apply;
             CancelButton = cancel;
 
@@ -119,6 +127,49 @@
         }
 
         /// <summary>
+        /// The row of buttons below a list: All, None and Invert. It is disabled when the list is
+        /// not filtered, since the ticks cannot be changed then.
+        /// </summary>
+        private static FlowLayoutPanel tickButtons(CheckedListBox list, bool filtered)
+        {
+            var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, Margin = Padding.Empty, WrapContents = false, Enabled = filtered };
+            panel.Controls.Add(tickButton(T._("All"), list, ticked => true));
+            panel.Controls.Add(tickButton(T._("None"), list, ticked => false));
+            panel.Controls.Add(tickButton(T._("Invert"), list, ticked => !ticked));
+            return panel;
+        }
+
+        private static Button tickButton(string text, CheckedListBox list, Func<bool, bool> tick)
+        {
+            // Narrower than the default width, so that three buttons fit into half the dialog.
+            var button = new Button { Text = text, Width = 60, AutoSize = true };
+            button.Click += (sender, e) =>
+            {
+                setTicks(list, tick);
+                // With the focus back on the list, Enter applies the filter again.
+                list.Focus();
+            };
+            return button;
+        }
+
+        /// <summary>
+        /// Sets the tick of every item to what <paramref name="tick"/> returns for its present tick.
+        /// </summary>
+        private static void setTicks(CheckedListBox list, Func<bool, bool> tick)
+        {
+            list.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < list.Items.Count; i++)
+                    list.SetItemChecked(i, tick(list.GetItemChecked(i)));
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// The ticked IDs, or null (all) when the list is not filtered or everything is ticked.
         /// </summary>
         private static IEnumerable<string> chosen(CheckedListBox list, bool filtered)
